An order line item can state a measurement that nobody can interpret. A weight, volume, length, width, height or net weight may arrive with no unit code, may be negative, and a net weight may exceed the weight given in the same unit, yet the item's own validation accepts all of it. Such items should fail validation, with every problem reported at once against the fields concerned. A measurement that is left out or 0 must stay acceptable without a unit, ORL_COUNT keeps its present treatment, and the serialized shape must not change.

The header comment describes the item as carrying measurements each paired with a unit code, but that pairing exists only as a naming convention. The class declaration implements no interface, and the members are independent properties. Nothing here says that a decimal and the string beside it have to make sense together, so the pairing is a promise made in a comment rather than something a validator can test.

The cause lies in how optional members behave. As the comment above ORL_COUNT says, a missing element leaves a decimal at 0 rather than failing. A missing unit string likewise ends up null. Each default is harmless on its own, and the trouble starts when one half of a pair is supplied and the other half is not. Whoever reads the item then has a number with no scale and must either guess a unit or fail later, far from the caller who could have corrected it.

Take an item with a valid id and name, a WEIGHT of 12.5 and a null WEIGHT_UOM. Under the present declaration there is no cross-member rule, so validation of the object has nothing to say about the combination. Under the new rules it yields one result, attached to WEIGHT_UOM, with the text "WEIGHT_UOM is required when WEIGHT is given." If the unit is supplied as KG, the same item yields nothing.

The file already imports the DataAnnotations namespace, and IValidatableObject lives there, so I let the class implement it. That is the library's own place for rules that span several members, and whatever already runs DataAnnotations validation over this object picks the rules up without being told. The only extra import is System.Collections.Generic, for the list and the return type. A separate validator class would need its own wiring, and it could be forgotten in a way that an interface on the type itself cannot.

Putting the Required attribute on the unit strings would be shorter, but it is wrong. It would reject an item that has no measurements at all, which is legitimate because the decimals are optional. The unit is needed only under a condition on another member, and a plain attribute cannot express that. A custom conditional attribute could, but it would have to find the partner property by name through reflection, which is heavier than six direct calls that the compiler checks.

Zero needs a deliberate decision. Because the decimals are not nullable, an explicit 0 and an absent element look identical once the object exists. I treat 0 as not given, so it passes with or without a unit code. Making the decimals nullable would separate the two cases, but it would change the property types for every piece of code that reads them, and probably the serialized output as well. That is far too much disturbance for this purpose.

A unit code without a measurement also passes. It conveys nothing wrong, and a sender that always fills in its default unit should not be penalised for it. For the opposite case I use IsNullOrWhiteSpace, so an empty or blank string counts as missing. The library's Required attribute also treats a blank string as missing by default, which keeps the idea of absence consistent.

Negative values are rejected for the six measurements, since no physical item has a length or a weight below 0. I leave ORL_COUNT out on purpose. A count below 0 could carry a meaning for somebody, such as a reversal, and nothing in this class rules that out. Because the comment above ORL_COUNT talks about the count and the measurements together, it has to say that they now part ways here, otherwise a reader would assume the same rule covers both.

The length, width and height units share the LengthUnit group, which might tempt someone to let one unit cover all three. I check each against its own measurement instead. Every dimension has its own unit member, and silently borrowing LENGTH_UOM for the width would be a guess about the sender's intention. I extend the comment on that group so the independence is written down where the sharing is mentioned.

Net weight needs one more rule, because both of its halves can be present and the item can still contradict itself. With WEIGHT 10 and NET_WEIGHT 12, both in KG, there is no cross-member check today. The new check returns one result naming both NET_WEIGHT and WEIGHT. Equal values pass, since an unpacked item can weigh the same either way. A WEIGHT of 0 skips the comparison, because a weight that was not given is no upper bound.

That comparison runs only when the two unit codes are exactly the same string. This class holds codes, not conversion factors, so comparing 900 in one unit with 1 in another would produce false alarms. The match is case-sensitive, which means KG against kg is left alone. A missed contradiction is better here than rejecting a correct item over a guess about which codes are equivalent.

All problems are gathered into a list rather than stopping at the first. A WEIGHT of -3 with no unit yields two results, one on WEIGHT and one on WEIGHT_UOM, so the sender can repair both in one go. The library's Validator calls the method only after the attribute checks on the members have passed, so a failed attribute still hides these results until it is corrected. I state that order in the method's comment, since it would otherwise puzzle someone writing a test.

The serialized form stays as it is. The class remains a data contract, and the interface contributes a method rather than a property, so there is no new member to write and no attribute on an existing one changes. The parent order line holds these items in a list and creates that list empty, and both uses compile as before. The visible difference is that some items which used to pass validation no longer do. Whether validation reaches items nested in that list depends on the validator being used, and whether ConvertValue processing comes before or after validation still has to be checked.

Tests should pin each of the six pairs separately, because a copied line with the wrong partner is the likeliest mistake. For each pair, a positive value without a unit should name the unit member, and 0 without a unit should give nothing. Beyond that I want the negative value without a unit giving two results, a blank unit treated as missing, a negative ORL_COUNT passing, net weight equal to and above the weight in one unit, and net weight above the weight in differing units passing.

@@ -3,10 +3,13 @@
  * measurements each paired with a unit code, thirty free-form UDF strings, an ERP_ORDER_LINE_ID
  * and a BATCH_NO. Because the class is marked [DataContract], DataContractSerializer writes only
  * the [DataMember] members. The unit strings carry a ConvertValue attribute that names a code
- * group.
+ * group. The class also implements IValidatableObject, so DataAnnotations validation rejects a
+ * measurement that is negative or has no unit code, and a NET_WEIGHT above a WEIGHT that is given
+ * in the same unit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,7 +19,7 @@
     /// 订单项的输出
     /// </summary>
     [DataContract]
-    public class OrderLineItemApiDTO
+    public class OrderLineItemApiDTO : IValidatableObject
     {
         /// <summary>
         /// GUID, ORDER_GID, LINE_ID and ITEM_GID carry no [DataMember], so a data contract
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// ORL_COUNT and the measurement decimals are optional, so a missing element leaves them at
-        /// 0 rather than failing.
+        /// 0 rather than failing. A measurement of 0 therefore counts as not given and needs no
+        /// unit code. Validate rejects a measurement below 0, but it does not check ORL_COUNT.
         /// </summary>
         [DataMember]
         public decimal ORL_COUNT { get; set; }
@@ -77,7 +81,9 @@
         public decimal LENGTH { get; set; }
 
         /// <summary>
-        /// LENGTH_UOM, WIDTH_UOM and HEIGHT_UOM all share the LengthUnit group.
+        /// LENGTH_UOM, WIDTH_UOM and HEIGHT_UOM all share the LengthUnit group. Validate checks
+        /// each of them against its own measurement, so one unit code does not stand in for the
+        /// other two.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -184,5 +190,82 @@
         [DataMember]
         public string BATCH_NO { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span several members. The DataAnnotations Validator calls this
+        /// once the attributes on the single members have passed. Every broken rule is returned, so
+        /// one pass names all the measurement members that have to be corrected.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed by the rules.</param>
+        /// <returns>One result for each broken rule, or an empty list.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckMeasurement(results, nameof(WEIGHT), WEIGHT, nameof(WEIGHT_UOM), WEIGHT_UOM);
+            CheckMeasurement(results, nameof(VOLUME), VOLUME, nameof(VOLUME_UOM), VOLUME_UOM);
+            CheckMeasurement(results, nameof(LENGTH), LENGTH, nameof(LENGTH_UOM), LENGTH_UOM);
+            CheckMeasurement(results, nameof(WIDTH), WIDTH, nameof(WIDTH_UOM), WIDTH_UOM);
+            CheckMeasurement(results, nameof(HEIGHT), HEIGHT, nameof(HEIGHT_UOM), HEIGHT_UOM);
+            CheckMeasurement(results, nameof(NET_WEIGHT), NET_WEIGHT, nameof(NET_WEIGHT_UOM), NET_WEIGHT_UOM);
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one measurement against its unit code. 0 is what a missing element leaves behind,
+        /// so it is taken as not given and passes with or without a unit code.
+        /// </summary>
+        private static void CheckMeasurement(
+            List<ValidationResult> results,
+            string valueName,
+            decimal value,
+            string unitName,
+            string unit)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{valueName} must not be negative.",
+                    new[] { valueName }));
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(
+                    $"{unitName} is required when {valueName} is given.",
+                    new[] { unitName }));
+            }
+        }
+
+        /// <summary>
+        /// Checks that NET_WEIGHT does not exceed WEIGHT. The two are compared only when both carry
+        /// the same unit code, because this class cannot convert between units.
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (WEIGHT <= 0 || string.IsNullOrWhiteSpace(WEIGHT_UOM))
+            {
+                return;
+            }
+
+            if (WEIGHT_UOM != NET_WEIGHT_UOM)
+            {
+                return;
+            }
+
+            if (NET_WEIGHT > WEIGHT)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(NET_WEIGHT)} must not exceed {nameof(WEIGHT)} when both use the same unit code.",
+                    new[] { nameof(NET_WEIGHT), nameof(WEIGHT) }));
+            }
+        }
+
     }
 }
